Properties whose editability depends on another property do not update when that other property is edited in a property grid. The descriptor recomputes IsReadOnly on each read, but the controlling property reports no refresh behaviour, so the grid has no reason to read it again. The user switches a toggle and the dependent field stays greyed out, or stays editable, until the object is reselected. Any property named as a controller by a sibling should make the grid refresh everything after it changes. A refresh setting the author chose explicitly should be kept.

The descriptor wraps a sibling property and recomputes IsReadOnly every time it is read. If the wrapped property carries CPD_IsReadOnlyDependentOnBoolAttribute, it looks up the named property in `properies` with Find(name, false) and reads that property's bool from `instance`. With the string attribute, it compares against `enableString`. The header says editability changes "the next time it is queried". That is correct, but it only helps if something queries again.

In practice the consumer is almost certainly a property grid, since the converter builds these descriptors for one instance. A grid asks each row for IsReadOnly when it builds the row. It only rebuilds rows after an edit when the edited property tells it to, through RefreshPropertiesAttribute. All the other members here forward straight to the wrapped descriptor, and the attribute set is copied from it through base(desc). So a controlling property that the author did not decorate reports RefreshPropertiesAttribute.Default, which is RefreshProperties.None. AttributeCollection's type indexer returns that default when the attribute is missing. The grid commits the new value and leaves the dependent rows as they were.

Take a concrete case. UseProxy is a bool. ProxyHost carries the bool dependency attribute naming "UseProxy" with falseOnTrue set. While UseProxy is false, ProxyHost's IsReadOnly returns !false, which is true, so the row is greyed. The user sets UseProxy to true. If asked now, ProxyHost's IsReadOnly would return !true, which is false. Nothing asks, because UseProxy's Attributes still yields RefreshProperties.None. The row stays greyed until the selection is rebuilt.

One fix puts the burden on users: they would have to remember to write RefreshProperties(RefreshProperties.All) on every property another property depends on. The dependency is already declared in one place, on the dependent property, and this class already has everything needed to reverse it. The sibling collection is in hand and the naming rules are fixed by IsReadOnly. So the controlling property's wrapper should work out for itself that it is a controller, and advertise the refresh.

The hook for that is MemberDescriptor.FillAttributes. It runs lazily the first time Attributes is read and builds the collection that Attributes then caches. I override it and call the base first, so the copied attributes from the wrapped descriptor go into the list unchanged. Only if this property turns out to be a controller do I add a RefreshPropertiesAttribute. Because the attributes are computed once per descriptor, the sibling scan runs once and not on every query. The dependency attributes are static metadata, so caching the result is correct. The `properies` field is assigned in the constructor body, after base(desc), but FillAttributes is not called from the base constructor. By the time anyone reads Attributes the field is set.

I choose RefreshProperties.All rather than Repaint. A repaint most likely reuses the existing rows, along with whatever read-only state they have cached. A full refresh makes the grid ask the converter for properties again. That builds fresh descriptors, whose IsReadOnly then reflects the new controlling value. It costs more, but only on edits to controller properties.

An explicit attribute on the wrapped property needs care. If the author already wrote RefreshProperties.All or Repaint, that was a deliberate choice and I leave it alone. If the list holds a RefreshPropertiesAttribute whose value is None, it adds nothing, so I remove it before adding All. That way the list never holds two attributes of the same type, and I do not have to rely on how duplicates are filtered.

Deciding whether this property is a controller takes a scan of every descriptor in `properies`. For each one I work out the name of the property it depends on and compare that name with this descriptor's Name. The scan has to agree with IsReadOnly on two points, or the grid would refresh for the wrong properties or miss the right ones. The first is precedence. IsReadOnly honours the bool attribute and ignores the string attribute when both are present. The second is matching. Find(name, false) is case-sensitive, so I compare with StringComparison.Ordinal.

To keep the precedence rule from drifting, I put it in a small static helper that takes a descriptor and returns the bool attribute's property name, else the string attribute's property name, else null. IsReadOnly keeps its current structure, because it needs the attribute objects themselves for falseOnTrue and enableString. I update its comments to point out that the new helper mirrors its precedence and matching.

Now the edge cases. A sibling that names a property that does not exist never matches any wrapper, so nothing changes. IsReadOnly already falls back to the wrapped descriptor's own IsReadOnly there. A property that names itself becomes its own controller and refreshes after each edit, which is harmless. If a sibling carries both attributes, only its bool attribute's target counts, so the property named in its string attribute does not get the refresh on that sibling's account. A property that several others depend on gets the attribute once, because the scan stops at the first match.

The siblings in `properies` are probably the original descriptors the converter received, not other wrappers. So reading their Attributes does not re-enter this logic. If someone ever passed a collection of wrappers, each would run its own scan over that collection. Nothing here recurses into the descriptor currently being filled, unless a wrapper were placed in its own sibling collection.

This changes what callers can observe in exactly one way. The Attributes collection of a controlling property's descriptor now reports RefreshProperties.All where it used to report the default. The dependent property's own descriptor is unchanged, as are GetValue, SetValue, Category, Description, DisplayName and the IsReadOnly logic, along with everything in the attribute-free code path. The header comment claims every member except IsReadOnly and DisplayName forwards to the wrapped descriptor. That is no longer true, so I rewrite it to mention Attributes and the refresh. The field comment on `properies` gains its second use.

In the example, UseProxy's wrapper now returns RefreshProperties.All from Attributes[typeof(RefreshPropertiesAttribute)], while ProxyHost's wrapper still returns None. After the user sets UseProxy to true, the grid rebuilds, and the new ProxyHost descriptor answers false from IsReadOnly. For a property Mode named by a string dependency, and with nothing naming it in the bool attribute, the result is the same: Mode's wrapper gets All. A property no one names keeps exactly the attributes it had.

A test should cover the following. Wrap a small class and check that the controller's descriptor reports All and the dependent's reports None. An explicit Repaint on the controller must survive. An explicit None must become All. A dependency name that differs only in case must not mark the property. On a property carrying both attributes, the name in the string attribute must not mark its target.

@@ -1,10 +1,14 @@
 /*
- * Property descriptor that forwards every member to the wrapped descriptor except IsReadOnly and
- * DisplayName. IsReadOnly is worked out again on every read from another property's current value
- * on the captured instance, so changing the controlling property changes editability the next time
- * it is queried. DisplayName uses CPD_PropertyDisplayNameAttribute when it is present.
+ * Property descriptor that forwards every member to the wrapped descriptor except IsReadOnly,
+ * DisplayName and Attributes. IsReadOnly is worked out again on every read from another property's
+ * current value on the captured instance, so changing the controlling property changes editability
+ * the next time it is queried. DisplayName uses CPD_PropertyDisplayNameAttribute when it is present.
+ * A property that a sibling names as its controlling property also reports
+ * RefreshPropertiesAttribute(RefreshProperties.All), so that a property grid queries every property
+ * again, and so picks up the new IsReadOnly values, right after the controlling value changes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace PropertyUtilLibrary
@@ -13,7 +17,8 @@
     {
         private PropertyDescriptor oneProperty;
         /// <summary>
-        /// Sibling descriptors, searched by name for the controlling property.
+        /// Sibling descriptors, searched by name for the controlling property, and scanned for
+        /// siblings that name this property as their controlling property.
         /// </summary>
         private PropertyDescriptorCollection properies;
         /// <summary>
@@ -49,6 +54,33 @@
         {
             get { return oneProperty.Category; }
         }
+        /// <summary>
+        /// Adds RefreshProperties.All to the wrapped descriptor's attributes when another property
+        /// depends on this one, so that editing this value makes a property grid rebuild its rows
+        /// and read IsReadOnly again. A non-default RefreshPropertiesAttribute already present on
+        /// the wrapped property is left as it is.
+        /// </summary>
+        protected override void FillAttributes(IList attributeList)
+        {
+            base.FillAttributes(attributeList);
+            if (!IsControllingProperty())
+                return;
+            RefreshPropertiesAttribute existing = null;
+            foreach (object attribute in attributeList)
+            {
+                existing = attribute as RefreshPropertiesAttribute;
+                if (existing != null)
+                    break;
+            }
+            if (existing != null)
+            {
+                // Keep an explicit choice such as Repaint; only the no-op default is replaced.
+                if (existing.RefreshProperties != RefreshProperties.None)
+                    return;
+                attributeList.Remove(existing);
+            }
+            attributeList.Add(new RefreshPropertiesAttribute(RefreshProperties.All));
+        }
         public override bool IsReadOnly
         {
             get
@@ -58,11 +90,12 @@
                 CPD_IsEnableDependentOnStringAttribute enableDepend =
                      (CPD_IsEnableDependentOnStringAttribute)oneProperty.Attributes[typeof(CPD_IsEnableDependentOnStringAttribute)];
                 // The bool attribute takes precedence. If a property carries both attributes, the
-                // string attribute is ignored.
+                // string attribute is ignored. GetControllingPropertyName follows the same rule.
                 if (readonlyDepend != null)
                 {
-                    // Name matching is case-sensitive. When no property has the name, the code
-                    // falls through to the wrapped descriptor's own IsReadOnly.
+                    // Name matching is case-sensitive, as in IsControllingProperty. When no
+                    // property has the name, the code falls through to the wrapped descriptor's
+                    // own IsReadOnly.
                     PropertyDescriptor otherProperty = properies.Find(readonlyDepend.boolPropertyName, false);
                     if (otherProperty != null)
                     {
@@ -94,6 +127,20 @@
                 return oneProperty.IsReadOnly;
             }
         }
+        /// <summary>
+        /// True when a property in the sibling collection names this property as its controlling
+        /// property. Names are compared case-sensitively, matching the Find calls in IsReadOnly.
+        /// </summary>
+        private bool IsControllingProperty()
+        {
+            foreach (PropertyDescriptor sibling in properies)
+            {
+                string controllingName = GetControllingPropertyName(sibling);
+                if (controllingName != null && String.Equals(controllingName, Name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
         public override void ResetValue(object component)
         {
             oneProperty.ResetValue(component);
@@ -123,5 +170,22 @@
                 return oneProperty.DisplayName;
             }
         }
+        /// <summary>
+        /// Name of the property that controls the editability of the given property, or null when
+        /// it has none. Uses the same precedence as IsReadOnly: the bool attribute wins over the
+        /// string attribute.
+        /// </summary>
+        private static string GetControllingPropertyName(PropertyDescriptor property)
+        {
+            CPD_IsReadOnlyDependentOnBoolAttribute readonlyDepend =
+                 (CPD_IsReadOnlyDependentOnBoolAttribute)property.Attributes[typeof(CPD_IsReadOnlyDependentOnBoolAttribute)];
+            if (readonlyDepend != null)
+                return readonlyDepend.boolPropertyName;
+            CPD_IsEnableDependentOnStringAttribute enableDepend =
+                 (CPD_IsEnableDependentOnStringAttribute)property.Attributes[typeof(CPD_IsEnableDependentOnStringAttribute)];
+            if (enableDepend != null)
+                return enableDepend.stringPropertyName;
+            return null;
+        }
     }
 }
